The tests for splitting a hand, on a lead and against a play, and for finding the groups penalised at the end each try a hand in one card order only. Players hold cards in any order, so the result should be pinned whatever the arrangement. The penalty test also has no pair run, though its comment promises one, and no non-empty hand that escapes the penalty.

Each of these tests hands the scan exactly one list, in the order the data row happens to use. In the row 48, 0, 1, 4, 5, 8, 9 the three pairs lie side by side and ascending, and in the penalty row 20, 48, 0, 1, 2, 3 the bomb does too. A scan that only found groups among neighbouring cards could still satisfy those rows. The comment over the penalty test speaks of heo, bombs and pair runs, yet the rows have a heo with a bomb and an empty hand, so a pair run is never tried.

I want the existing expectations to hold for many arrangements of the same cards, not to write a second set of rows with the same cards shuffled by hand. Random shuffling would cover more in the long run, but a failure would be hard to repeat. Every rotation, read forwards and backwards, is fixed, small and enough to pull groups apart: it puts part of a group at the front and the rest at the back, and it also gives descending runs. A small private helper can produce these lists, and Assert.All runs the same comparison on each and reports the item that fails.

The empty hand needs care. It has no rotations, so a plain loop over the length would yield nothing and the row expecting an empty string would check nothing at all. The helper therefore always yields the hand as given first, and only then the other arrangements. Each arrangement is a fresh list, so a scan that happened to alter its argument could not spoil the next one. The play on the table, 4 and 5, is likewise built anew for each call.

For 48, 0, 1, 4, 5, 8, 9 the present test makes one call and expects 15:0,1,4,5,8,9 1:48. With the change the same text is expected from fourteen lists, among them 4, 5, 8, 9, 48, 0, 1, where the run is cut in two. For 20, 48, 0, 1, 2, 3 there are twelve lists instead of one, including 1, 2, 3, 20, 48, 0, which separates one card from its bomb. The empty hand still gives one call and an empty string.

Two penalty rows fill the remaining gap. The hand 20, 48, 0, 1, 4, 5, 8, 9 should give the pair run and then the heo, written the way the lead scan already writes that same split. The hand 21, 20, 0, 4, 8, 12 holds a pair and a straight but none of the three penalised kinds, so nothing should come back. The code behind the penalty scan probably orders the hand before it looks for groups; if it does not, these cases would expose that, and the fix would belong there rather than in the expectations.

@@ -11,13 +11,14 @@
     [InlineData(new[] { 48, 0, 1, 4, 5, 8, 9 }, "15:0,1,4,5,8,9 1:48")]           // three pairs before pairs
     public void Scan_splits_a_hand_by_priority(int[] hand, string expected)
     {
-        Assert.Equal(expected, Cards.Show(QuetBai.Scan(hand.ToList())));
+        Assert.All(Orders(hand), order => Assert.Equal(expected, Cards.Show(QuetBai.Scan(order))));
     }
 
     [Fact]
     public void Scan_against_a_play_keeps_its_type()
     {
-        Assert.Equal("2:8,9 2:20,21", Cards.Show(QuetBai.Scan(new List<int> { 21, 8, 9, 10, 20 }, Cards.Hit(4, 5))));
+        Assert.All(Orders(new[] { 21, 8, 9, 10, 20 }), order =>
+            Assert.Equal("2:8,9 2:20,21", Cards.Show(QuetBai.Scan(order, Cards.Hit(4, 5)))));
     }
 
     // A tap raises the rest of the best group holding the selection (RealPlay.ChonLaBaiDeDanh).
@@ -40,9 +41,25 @@
     // The heo, bombs and pair runs a hand still holds at the end (TinhXu's penalty).
     [Theory]
     [InlineData(new[] { 20, 48, 0, 1, 2, 3 }, "4:0,1,2,3 1:48")]
+    [InlineData(new[] { 20, 48, 0, 1, 4, 5, 8, 9 }, "15:0,1,4,5,8,9 1:48")]
+    [InlineData(new[] { 21, 20, 0, 4, 8, 12 }, "")]                               // a pair and a straight cost nothing
     [InlineData(new int[0], "")]
     public void QuetBaiThoi_finds_the_penalised_groups(int[] hand, string expected)
     {
-        Assert.Equal(expected, Cards.Show(QuetBai.QuetBaiThoi(hand.ToList())));
+        Assert.All(Orders(hand), order => Assert.Equal(expected, Cards.Show(QuetBai.QuetBaiThoi(order))));
+    }
+
+    // The hand as given (so an empty one is still checked), then its other rotations, then all of them backwards.
+    private static IEnumerable<List<int>> Orders(int[] hand)
+    {
+        yield return hand.ToList();
+        for (int i = 1; i < hand.Length; i++)
+        {
+            yield return hand.Skip(i).Concat(hand.Take(i)).ToList();
+        }
+        for (int i = 0; i < hand.Length; i++)
+        {
+            yield return hand.Skip(i).Concat(hand.Take(i)).Reverse().ToList();
+        }
     }
 }
